Starting the hub server checks the replacement-PC handover state once and then starts. If a handover stops the server or moves to another state while that start is still under way, the start carries on regardless, and the hub can be left serving clients in a state that is meant to keep it down. A start that is overtaken by a stop, or by a state that forbids a server, must not leave the server running, and its caller should get an InvalidOperationException instead of apparent success. Undisturbed starts and existing refusals should behave as they do now.

StartServerAsync reads the handover status, throws unless the state is Unconfigured or Activated, and then awaits the server start in _lan. Both the status read and the start are asynchronous, so other work can run between the check and the moment the server is up. StopServerAndDrainAsync simply forwards to _lan and leaves no trace that a stop was asked for. The header says the handover service is given that very method, so the two can plausibly meet: a handover begins just as the hub is starting.

Take a concrete ordering. The status read returns Unconfigured, so the check passes. Before _lan.StartServerAsync has brought anything up, a stop arrives; there is probably nothing to stop yet, so it finishes at once. Today the start then continues and returns normally, and the server is running after a stop that was requested later than the start. With a count of stop requests, the start remembers 0, the stop makes it 1, and the start sees the difference. If it has not reached _lan yet it throws there; if it has, it stops and drains the server and then throws.

Counting stops is not enough alone. A stop may come first, then a start reads the count as 1 and the state as still Unconfigured, and only then does the handover record a state that forbids a server. No further stop arrives, so the count stays 1. I therefore read the state again once the server is up and apply the same rule with the same message. If the second read gives Activated after a first Unconfigured, the start stands, because both states permit a server. If the second read itself fails, I also take the server down, since a server whose state is unknown should not stay up.

The obvious alternative is one lock around both start and stop. I don't want that, because the stop is used as a callback from inside the handover. If the handover holds something the status read waits for, a start holding the lock would wait on the handover while the handover waits on the lock. Whether the gate locks that way would have to be checked, but a stop that never waits here makes the question moot. The price is that a stop can return while an overtaken start is still bringing the server up, so there can be a short spell before it is withdrawn. What goes away is the server being left running.

Starts do need to take turns among themselves. Otherwise an overtaken start could withdraw late and take down the server that a newer, legitimate start had just brought up. A semaphore used only by StartServerAsync handles that. The stop count has to be read before waiting for the turn: a stop that arrives while a start is queued came after that start was requested, so it should win over it too.

Cancellation deserves care. The caller's token governs waiting for the turn, the first status read and the start itself, but the second read uses CancellationToken.None. Otherwise a token cancelled just after the server came up would make this method tear down a good server. Withdrawing calls the stop in _lan directly and does not raise the count, because it is not a request from outside and should not fail a start queued behind it. Stopping a server that is already down must be harmless, and the disposal comment already relies on that.

For callers, an undisturbed start still ends with the server running, and a non-hub or a forbidden state at the first check still throws the same texts without starting anything. The new outcome is an InvalidOperationException for an overtaken start. Disposal goes through StopServerAndDrainAsync, so it also counts as a stop and withdraws a start in progress.

A test should hold the status read open, request a stop, release the read, and expect the exception and no running server. A second should change the state to a forbidden one during the server start and expect the state's name in the message and the server down. A third should start again after a withdrawn start and expect success, which pins down that the turn is released and the count is compared per start.

@@ -1,6 +1,7 @@
 /*
  * Wraps a hub's LanSyncService so that the server starts only in the Unconfigured or Activated
- * handover states. It also builds a handover service that is given this object's stop-and-drain
+ * handover states, and does not stay up if a stop or a forbidding state overtakes the start.
+ * It also builds a handover service that is given this object's stop-and-drain
  * method. ReplacementPcImportedWorkspace only forwards inspect, import, activate and evidence
  * reads to one handover service.
  */
@@ -17,6 +18,10 @@
 {
     private readonly LanSyncService _lan;
     private readonly ReplacementPcHubGate _hubGate;
+    // Only starts take turns. A stop never waits here, because the handover service calls it.
+    private readonly SemaphoreSlim _startTurn = new(1, 1);
+    // Grows with every requested stop, so that a start under way can tell it was overtaken.
+    private int _stopRequests;
 
     public ReplacementPcHubLifetime(LanSyncService lan, ReplacementPcHubGate hubGate)
     {
@@ -32,18 +37,60 @@
         ReplacementPcIdentityBoundary identity)
         => new(store, identity, StopServerAndDrainAsync, _lan.CreateReplacementPcPolicyBoundary());
 
+    /// <summary>
+    /// Starts the server if the handover state allows it. If a stop is requested meanwhile, or the
+    /// state forbids a server once it is up, the server is not left running and this throws.
+    /// </summary>
     public async Task StartServerAsync(CancellationToken token = default)
     {
         if (!_lan.IsHub)
             throw new InvalidOperationException("Replacement-PC handover lifetime is only for a hub.");
+        // Read before waiting: a stop that arrives while this start is queued overtakes it too.
+        var stopsSeen = Volatile.Read(ref _stopRequests);
+        await _startTurn.WaitAsync(token);
+        try
+        {
+            await RequireStartableStateAsync(token);
+            RequireNoStopSince(stopsSeen);
+            await _lan.StartServerAsync(token);
+            try
+            {
+                // The server is up, so a late cancellation must not decide whether it stays up.
+                await RequireStartableStateAsync(CancellationToken.None);
+                RequireNoStopSince(stopsSeen);
+            }
+            catch
+            {
+                await _lan.StopServerAndDrainAsync();
+                throw;
+            }
+        }
+        finally
+        {
+            _startTurn.Release();
+        }
+    }
+
+    private async Task RequireStartableStateAsync(CancellationToken token)
+    {
         var status = await _hubGate.ReadStatusAsync(token);
-        // Any other state throws, and the message names that state; the server is not started.
+        // Any other state throws, and the message names that state.
         if (status.State is not ReplacementPcHubState.Unconfigured and not ReplacementPcHubState.Activated)
             throw new InvalidOperationException("Hub startup blocked by replacement-PC handover state: " + status.State);
-        await _lan.StartServerAsync(token);
     }
 
-    public Task StopServerAndDrainAsync() => _lan.StopServerAndDrainAsync();
+    private void RequireNoStopSince(int stopsSeen)
+    {
+        if (Volatile.Read(ref _stopRequests) != stopsSeen)
+            throw new InvalidOperationException("Hub startup withdrawn because a server stop was requested meanwhile.");
+    }
+
+    public Task StopServerAndDrainAsync()
+    {
+        // Counted first, so that a start under way notices even if there is nothing to stop yet.
+        Interlocked.Increment(ref _stopRequests);
+        return _lan.StopServerAndDrainAsync();
+    }
 
     /// <summary>
     /// Disposing always stops and drains the server, whether or not it was started here.
